A guard that loses sight of the player never goes back to its route. Once the chase ends, Target is cleared and the guard freezes where it stands. The switch back to walking after LostTime is undone on the very next frame, so the guard stays still for good.

Wanted: after losing sight, the guard goes to where it last saw the target and waits there for LostTime. Then it walks back to the transform it was following before the chase, normally its WayPoint. Waypoint triggers and pauses should not disturb a chase or search.

Today the guard's movement depends entirely on Target. Update calls nav.SetDestination(Target.position) when Target is set. When it is not, Update sets both animator flags to false and forces nav.speed to zero on every frame. The guard gets its patrol route through that same field: the scene setup assigns Target to a WayPoint trigger under GuardRoute. The sighting branch of FindVisibleTargets then overwrites Target with the spotted collider's transform. Nothing keeps the waypoint that was there before.

The loss path is the weak point. When a scan finds nothing while detect is true, the branch sets Target to null, clears detect and starts the LostTarget coroutine. After LostTime seconds, LostTarget sets Walk to true and nav.speed to 4. Target is still null at that moment, so the next Update frame turns Walk off again and drops the speed back to zero. The comment in LostTarget says the guard switches back to walking, but that lasts less than one frame. In practice a guard that has chased once is frozen forever, and the last position where it saw the player plays no part at all.

Here is a concrete case. The guard patrols toward its WayPoint, spots the player at (3,0,8) and starts running at 7. On the next scan the player has ducked behind cover. Under the present lines, Target becomes null and the guard halts immediately, wherever it is. Five seconds later, with the default LostTime of 5, LostTarget sets speed 4. Update sets it back to 0 at once, and the guard never moves again. Under the new lines, the guard keeps running toward (3,0,8) and stops when it arrives. After five seconds Target becomes the remembered WayPoint transform, the speed goes to 4, and Update steers it back along the route.

The route needs to be remembered somewhere other than Target. I add a private patrolTarget, seeded in Start from whatever Target holds. Start runs after the scene code has assigned the waypoint, since AddComponent only runs Awake and OnEnable straight away. patrolTarget is also refreshed whenever a new chase begins. The capture goes in front of `detect = true`, guarded by `!detect && Target && Target != PlayerTarget`, so it only fires on the transition from not chasing to chasing. If the guard re-spots the player during a search, Target is null at that point, so the capture is skipped and the original route survives. The same happens when a second target shows up mid-chase, because detect is already true.

I could have restored the route by having LostTarget look up the GameManager waypoint. That would mean guessing how GameManager turns wayPointCount into a position, which this class has never done. The waypoint counter logic in OnTriggerEnter only increments or resets the number and never touches Target. So the WayPoint transform itself most likely gets moved elsewhere, and following the same transform again is probably what the route expects. Remembering the transform the guard was actually following keeps the behaviour faithful to whatever the scene assigned.

For the search, I keep Target null and add a separate searching flag plus a lastKnownPosition vector. The vector is updated on every scan that sees the target. Keeping Target null matters: a guard that has just lost the player reports no Target, and something that checks for that during the wait still sees null. It also keeps the meaning of Target as "the thing being chased or followed" rather than overloading it with a point in space. Target is a Transform, so it cannot hold a bare position without inventing a dummy object anyway.

The destination is set once, at the moment sight is lost, rather than every frame in Update. Calling SetDestination repeatedly with the same point would keep re-triggering path calculation, and pathPending could be true at the moment of the arrival check. Update's new searching branch only watches for arrival. That means pathPending false and remainingDistance at or below the agent's stoppingDistance. On arrival it clears Run and Walk and sets the speed to zero. The check is idempotent, in the same spirit as the existing per-frame stop. Until arrival the guard keeps the Run animation and speed 7 it had during the chase, which reads as hurrying to the last sighting.

One edge case is a last known position that cannot be reached, for example a player standing on geometry off the NavMesh. SetDestination returns false there. In that case I stop the guard in place straight away, with Run off and speed zero, and let the LostTime wait run as usual. Otherwise the agent might keep following its previous path toward where the player was a scan earlier. That is almost the same spot, but it is not something I want to rely on.

LostTarget keeps its existing `Lost && !detect` test, so a sighting during the wait still cancels the return. The sighting branch stops the coroutine by name and now also clears searching. When the wait does complete, LostTarget clears searching and sets Target back to patrolTarget before applying Walk and speed 4. Target is no longer null afterwards, so Update steers toward the waypoint instead of zeroing the speed. If the guard had nothing to follow before the chase, patrolTarget is null, Target stays null and Update stops it, exactly as today.

Waypoints need attention too. OnTriggerEnter currently reacts to any collider named WayPoint, whatever the guard is doing. A guard that runs across its waypoint while chasing would advance the shared counter and disable the collider. It would also set speed 0 in the middle of the chase and schedule Re_Target, which drops the speed to 4 two and a half seconds later. I restrict the trigger to `!detect && !searching`, so a waypoint crossed mid-chase is left alone and still counts when the guard reaches it on the way back. Re_Target is public and also runs from an Invoke already pending if a chase starts during a waypoint pause. It gets an early return when detect or searching is set, so it cannot override the chase speed. Its signature stays as it is.

A few things stay as they are. The scan period, view cone, raycast, the choice of the first visible target and the two-unit gameOver check are untouched. visibleTargets is still cleared and filled the same way, so a scan with nothing in view still leaves it empty. DirFromAngle is not involved. Re_Enable_Col still runs 4.5 seconds after a handled waypoint. The header comment and the Update comment describe the old behaviour, so I rewrite them to match the patrol, chase, search and return cycle.

Some behaviour a caller can observe does change. After LostTime with no new sighting, Target now holds the original waypoint transform instead of staying null. The guard also moves to the last sighting instead of freezing. During the search window Target is null, as before. Before any sighting Target is the waypoint, and after a sighting it is the player, both unchanged.

A test should pin down the full cycle. Put a player in view and check Target is the player. Remove the player and check Target is null and the agent is heading to the player's last position. Advance past LostTime and check Target's name is WayPoint and the agent speed is 4. A second test should re-spot the player during the wait and check the guard chases again and, after a later loss and wait, still returns to the same waypoint. A third should drive the guard through a WayPoint trigger while chasing and confirm that GameManager's wayPointCount does not move.

@@ -1,10 +1,13 @@
 /*
- * Drives a guard that looks for targets and chases them on the NavMesh. A coroutine rescans every
- * 0.2 seconds for colliders on targetMask that lie inside the view cone and have no obstacle in
- * the line of sight. The first one seen becomes Target and is chased at speed 7, and Update steers
- * toward Target every frame or stops the agent when there is none. After losing sight, LostTarget
- * waits LostTime seconds before switching back to walking at speed 4. Entering a waypoint moves
- * the shared GameManager waypoint counter on and pauses the guard briefly.
+ * Drives a guard that patrols, looks for targets and chases them on the NavMesh. A coroutine
+ * rescans every 0.2 seconds for colliders on targetMask that lie inside the view cone and have no
+ * obstacle in the line of sight. The first one seen becomes Target and is chased at speed 7, and
+ * the transform the guard was following before, normally its WayPoint, is remembered. After losing
+ * sight the guard runs to the last position where it saw the target and stops there; LostTarget
+ * waits LostTime seconds before sending it back to the remembered transform at walking speed 4.
+ * Update steers toward Target, watches for arrival while searching, and stops the agent otherwise.
+ * Entering a waypoint while patrolling moves the shared GameManager waypoint counter on and pauses
+ * the guard briefly; waypoints are ignored during a chase or a search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,23 +29,41 @@
     bool Lost;
     bool detect;
 	bool gameOver;
+	// The transform the guard was following before a chase began, normally the route's WayPoint,
+	// and where it returns once a lost target has not been seen again.
+	Transform patrolTarget;
+	// Where the chased target stood at the last scan that saw it.
+	Vector3 lastKnownPosition;
+	// True from losing sight until LostTime has passed or the target is seen again.
+	bool searching;
 	
 
 	public List<Transform> visibleTargets = new List<Transform>();
  
+    // Seconds the guard lingers around the last known position before walking back to its route.
     public float LostTime = 5;
 
     void Start() {
         nav = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
+        // Target is assigned before Start runs, so this picks up the route the guard begins on.
+        patrolTarget = Target;
         StartCoroutine("FindTargetsWithDelay", .2f);
 	}
     void Update(){
-        // The implicit bool on a Unity object is false for both null and destroyed targets, and in
-        // that case the speed is forced to zero on every frame.
+        // The implicit bool on a Unity object is false for both null and destroyed targets.
         if(Target){
             nav.SetDestination(Target.position);
+        }else if(searching){
+            // The destination was set once when sight was lost; the guard stops on arrival and
+            // stays there until LostTarget sends it back to its route.
+            if(!nav.pathPending && nav.remainingDistance <= nav.stoppingDistance){
+                anim.SetBool("Run",false);
+                anim.SetBool("Walk",false);
+                nav.speed = 0;
+            }
         }else{
+            // With no Target and no search the speed is forced to zero on every frame.
             anim.SetBool("Run",false);
             anim.SetBool("Walk",false);
             nav.speed = 0;
@@ -83,13 +104,20 @@
             PlayerTarget = null;
         }     
         if(PlayerTarget){
+            // Only the transform being followed when a chase starts is remembered, so a guard that
+            // spots the target again while searching still returns to its route afterwards.
+            if(!detect && Target && Target != PlayerTarget){
+                patrolTarget = Target;
+            }
             detect = true;
             // A sighting ends the wait of a LostTarget, so the next loss starts a new one.
             StopCoroutine("LostTarget");
             Lost = false;
+            searching = false;
             anim.SetBool("Run",true);
             nav.speed = 7;
             Target = PlayerTarget;
+            lastKnownPosition = Target.position;
 			if(Vector3.Distance(transform.position,Target.position)<= 2){
 				print("Pkrloo");
 				if(!gameOver){
@@ -104,6 +132,13 @@
             if(!PlayerTarget  && detect){
                 Target = null;
                 detect = false;
+                searching = true;
+                // The guard heads for the spot where the target was last seen; if that spot is off
+                // the NavMesh it stops where it is and simply waits.
+                if(!nav.SetDestination(lastKnownPosition)){
+                    anim.SetBool("Run",false);
+                    nav.speed = 0;
+                }
                 if(!Lost){
                     // The coroutine is started by its string name so that the
                     // StopCoroutine("LostTarget") call in the sighting branch can cancel it.
@@ -119,6 +154,10 @@
         // clears Lost and must cancel the return to walking.
         if(Lost && !detect){
             PlayerTarget = null;
+            searching = false;
+            // Heading back to the remembered transform keeps Update from zeroing the walking
+            // speed; a guard that had nothing to follow before the chase still stands still.
+            Target = patrolTarget;
             anim.SetBool("Run",false);
             anim.SetBool("Walk",true);
             nav.speed = 4;
@@ -137,7 +176,9 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.name == "WayPoint"){
+		// A waypoint crossed during a chase or a search is left alone, so it still counts when the
+		// guard reaches it on its way back.
+		if(other.name == "WayPoint" && !detect && !searching){
             colObj = other;
 			colObj.GetComponent<BoxCollider>().enabled = false;
             // The counter wraps around: with MaxWayPoints set to 4 it runs 0, 1, 2, 3 and then
@@ -160,6 +201,10 @@
     }
 
 	public void  Re_Target(){
+		// A pause that ends while the guard is chasing or searching must not override that speed.
+		if(detect || searching){
+			return;
+		}
 		nav.speed = 4;
         anim.SetBool("Walk",true);
 	}
